When an achievement's progress reaches its target, nothing in the game is told: the update returns nothing, so a screen wanting to congratulate the player must compare totals itself. Let other code hear, once per achievement and with its id, that it was just completed.

UpdateAchieve adds count to the stored progress, passes the step to SocialManager and returns void. The moment when progress crosses the target is known only here, where both the current value and the target are at hand, yet the method ends right after the switch without saying anything. A popup or reward would have to read _achieveCurrent before and after every call and compare it with _achieveDesc, repeating that at each call site.

I add an event carrying the achievement id and raise it after the switch when the stored progress is at or above the target. Returning a bool would be smaller, but it would only inform whoever reports the progress, and that is probably gameplay code and not the UI that wants to react. Raising it inside each case would repeat the same check ten times. One check after the switch covers all ids, including 7, whose UnlockAchievement call differs.

Take current 8 and target 10. With count 5 the progress becomes 13 under the present lines and nobody is told; under the new lines it still becomes 13 and subscribers receive the id. With count 1 it becomes 9 and nothing is raised. Since progress stops counting once the target is reached, later calls for a finished achievement never get as far as the check, so the notice comes once. An id outside 0 to 9 changes nothing, so its progress stays below the target and stays silent. With no subscriber the null test skips everything.

The notice comes after the SocialManager call, but the save hangs on that call's callback, which may well arrive later. A handler that changes play data therefore has to save it itself, and the event's comment says so. An exception in a handler would reach the caller of UpdateAchieve, though the progress is already counted by then. A test should pin down the overshoot to 13, silence at 9, silence on a second call after completion, and a call with no subscriber.

@@ -499,11 +499,20 @@
 	}
 
 	/// <summary>
+	/// Raised by UpdateAchieve with the achievement id, once, by the call that brings its progress
+	/// to the target or past it. SocialManager has been told by then, but the save made by its
+	/// callback may come before or after, so a handler that changes play data has to save it
+	/// itself.
+	/// </summary>
+	public event Action<int> _onAchieveComplete;
+
+	/// <summary>
 	/// Both dictionaries must hold the id, or the indexer throws KeyNotFoundException. Progress
 	/// stops counting once current reaches the target, but a single call can pass it: current 8,
 	/// target 10 and count 5 give 13. Each case adds count, tells SocialManager, and passes
 	/// SavePlayInfo as its callback. Id 7 uses the UnlockAchievement overload without count, and
-	/// ids outside 0 to 9 change nothing.
+	/// ids outside 0 to 9 change nothing. The call that reaches the target ends by raising
+	/// _onAchieveComplete.
 	/// </summary>
 	public void UpdateAchieve(int id, int count)
 	{
@@ -554,6 +563,11 @@
 			SingletonMonoBehaviour<SocialManager>.Instance.UnlockAchievement(9, count, new Action<bool>(this.SavePlayInfo));
 			break;
 		}
+		// Finished achievements return at the top, so reaching the target here is always new.
+		if (this._onAchieveComplete != null && this._achieveCurrent[id] >= this._achieveDesc[id])
+		{
+			this._onAchieveComplete(id);
+		}
 	}
 
 	/// <summary>
